A light hit that lands shortly after a heavy one can wipe out the heavy one's reaction. Whether it does depends on the moment it arrives. As the squash swings through neutral, between the compression and the rebound, even a feeble knock takes over and the fighter's large wobble collapses into a tiny one, often along a different axis. A heavy beat should hold until it has really faded to the strength of the new hit, wherever it is in its swing. Equal or stronger hits must still restart the reaction, and the shape of an undisturbed beat must not change.

The rule in Kick is meant to be simple: a running beat gives way only to a kick that outweighs it. The check behind it is Mathf.Abs(Amount) > next, so the strength of the running beat is taken to be the size of the squash at that instant. Amount is peak times an exponential decay times a cosine, though, and the cosine takes it to zero in mid-beat. At those moments the beat looks as if it weighs nothing, and any kick with a positive strength gets in.

The constants say when that happens. With Frequency at 0.4 radians per tick, the cosine first reaches zero after about 3.93 ticks and again after about 11.8. With Decay at 5, the exponential at the first crossing is still about 0.46, so nearly half the beat's strength remains just when the check considers it finished. Near the crossings the reading is far too low, and it is only right where the cosine reaches plus or minus one.

An example makes it concrete. A full-strength kick sets peak to 0.26. Four ticks later the decay is about 0.449 and cos 1.6 is about -0.029, so Amount is about -0.0034. A kick of strength 0.1 then arrives, with next at 0.026. Today 0.0034 > 0.026 is false, so the light kick is accepted: peak drops to 0.026, age returns to zero and the axis turns to the light hit. Had the heavy beat carried on, four more ticks would have brought it to about -0.052, the visible rebound. That rebound is lost. The same light kick at age 8 meets 0.052 and is refused, so the outcome depends on timing and not on the hits.

The quantity to compare with is the decay envelope, peak * exp(-age / Decay), without the cosine. It only falls while a beat runs, so the answer no longer depends on the phase of the wave. At age 4 it is about 0.117, and the 0.1 kick is refused. A kick of strength 0.5, with next at 0.13, is above 0.117 and still starts a new beat, as it does today. The 0.1 kick gets its turn once the envelope has fallen to a tenth of the peak, at roughly 11.5 ticks.

I considered comparing with peak alone, which is simpler still. It would keep a full-strength beat in charge until Step clears it at 18 ticks, long after it has become too faint to matter, and moderate hits late in the beat would show nothing. Blending the two beats together is another possibility, but it needs more state and changes how every overlapping hit looks. The envelope keeps the existing rule and only corrects what it measures.

I want the envelope to exist once, with Amount built on it, so that the check and the drawn wave cannot drift apart. The product keeps its order, peak times the exponential and then the cosine, so an undisturbed beat reads as before. The guard for peak <= 0f moves into the envelope. With no beat running, Step has left age at zero, as a default struct also has it, so Amount is zero times one and still reads zero. The envelope can stay private, because the views read Amount, Axis, Along, Across and Active and have no need for it.

The edges of the comparison deserve care. It stays a strict greater-than, so a kick exactly as strong as the beat still restarts it: at age zero the exponential is one and the two values are equal, and later the envelope is lower. With no beat running the envelope is zero, so every kick that passes the next > 0f test is accepted. A refused kick returns before the axis is touched, as now, so the heavy beat keeps its direction too. What callers will notice is that some light kicks accepted today near a crossing are now ignored, which is the point.

Several comments need to follow. The range given for Amount starts at zero although the value is signed and goes negative on the rebound, and nothing there warns that a small reading does not mean a weak beat. Active speaks of a beat being still readable, while it really stays true through the crossings. The comment above the check also says only a stronger kick restarts the beat, when an equal one does as well.

A test should kick at full strength along one direction, step 4 ticks, kick at 0.1 along another, and check that Axis is unchanged and Amount is still about -0.0034, then about -0.052 after 4 more ticks. Companion cases should show that strength 0.5 at the same moment takes over, that an equal kick restarts the beat at once, and that a 0.1 kick is accepted after 12 ticks. That last one matters as much as the first, since it tells the envelope apart from a plain comparison with peak.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A fighter's hit reaction: squash and stretch — compress along the hit and bulge across
     /// it, a damped cosine decaying with elapsed time. Every view owns one per fighter,
-    /// stepped once a render frame.
+    /// stepped once a render frame. A lighter hit does not cut a heavier beat short: it is
+    /// dropped until the beat has faded to the hit's own strength.
     /// </summary>
     public struct HitSquash
     {
@@ -16,6 +17,9 @@
         /// <summary>The first, largest beat's squash for a hit at full strength.</summary>
         public const float MaxSqueeze = 0.26f;
 
+        // The beat fades by a factor of e every Decay ticks while the wave turns by Frequency
+        // radians a tick. The wave first crosses zero just before tick 4, when the beat still
+        // has nearly half its strength.
         const float Decay = 5f;
         const float Frequency = 0.4f;
 
@@ -26,20 +30,30 @@
         /// <summary>The direction of the last kick, as an angle.</summary>
         public float Axis => axis;
 
-        /// <summary>True while a beat is in flight and still readable.</summary>
+        /// <summary>True while a beat is in flight, also as its wave passes through zero.</summary>
         public bool Active => peak > 0f;
 
-        /// <summary>The current squash, 0..<see cref="MaxSqueeze"/>, signed: positive is squashed along <see cref="Axis"/>.</summary>
-        public float Amount
+        /// <summary>
+        /// How strong the running beat still is, whatever the phase of its wave: the largest
+        /// squash it could show at this age. Only falls while a beat runs; 0 without one.
+        /// </summary>
+        float Envelope
         {
             get
             {
                 if (peak <= 0f) return 0f;
-                // Example: at age 5, the decay is e^-1, about 0.37, and cos 2 is about -0.42, so
-                // the body has rebounded and the amount is negative, stretched along the axis.
-                return peak * Mathf.Exp(-age / Decay) * Mathf.Cos(age * Frequency);
+                return peak * Mathf.Exp(-age / Decay);
             }
         }
+
+        /// <summary>
+        /// The current squash, never beyond <see cref="MaxSqueeze"/> either way, signed: positive
+        /// is squashed along <see cref="Axis"/>, negative stretched. It swings through zero in
+        /// mid-beat, so a small amount does not mean a weak beat.
+        /// </summary>
+        // Example: at age 5, the decay is e^-1, about 0.37, and cos 2 is about -0.42, so
+        // the body has rebounded and the amount is negative, stretched along the axis.
+        public float Amount => Envelope * Mathf.Cos(age * Frequency);
 
         /// <summary>Vertical scale multiplier: squashed flat on a vertical hit, taller on a horizontal one.</summary>
         public float Along => 1f - Amount;
@@ -47,14 +61,21 @@
         /// <summary>Horizontal scale multiplier: bulged out on a vertical hit, thinner on a horizontal one.</summary>
         public float Across => 1f + 0.6f * Amount;
 
+        /// <summary>
+        /// Starts a new beat, unless the one still running is stronger than this hit; then the
+        /// hit is dropped and the running beat keeps its axis.
+        /// </summary>
         /// <param name="direction">The way the body travelled in — high x is the force.</param>
+        /// <param name="strength">How hard the hit is, clamped to 0..1.</param>
         public void Kick(Vector2 direction, float strength)
         {
             float next = MaxSqueeze * Mathf.Clamp01(strength);
             // Written this way so that NaN is rejected as well as zero and negatives.
             if (!(next > 0f)) return;
-            // Only a kick stronger than the beat still running starts a new one.
-            if (Mathf.Abs(Amount) > next) return;
+            // Only a kick at least as strong as what is left of the running beat starts a new
+            // one. Measured on the envelope: Amount is near zero whenever the wave crosses over,
+            // and any feeble kick would win there.
+            if (Envelope > next) return;
             peak = next;
             age = 0f;
             if (direction != Vector2.zero && SimLimits.IsFinite(direction.x) && SimLimits.IsFinite(direction.y))
@@ -67,7 +88,7 @@
             if (peak <= 0f) return;
             age += Mathf.Max(0f, clockTicks);
             // Ends at 18 ticks even if the wave has not fully settled, and resets so that Active
-            // turns false.
+            // turns false and the next kick has no beat to outweigh.
             if (age >= Duration) { peak = 0f; age = 0f; }
         }
     }
